A DM_DVHC row is identified by MaDvhc and MaDVQL together, and there is no safe way to correct either value. An update uses the pair to say which row is meant, so callers must insert a copy and delete the old row as two separate writes. A failure in between leaves both rows.

Let callers give a row a new key in one all-or-nothing step. Creation details and descriptive fields must be kept, and a missing row or an occupied key refused. Exceptions from every method here should also keep their original stack trace.

The need comes from how a row is identified. The comment on SelectById says that only MaDvhc and MaDVQL are read from the entity as the key, and the update methods take a single entity, which carries one MaDvhc and one MaDVQL. That leaves no room to say "the row that is now X should become Y". If a caller changes MaDVQL on an entity and passes it to UpdateRecord, the old value is simply gone, and the procedure probably matches nothing or, worse, some other row.

The workaround with today's methods is InsertRecord with the new key followed by DeleteRecord with the old one. Each ends with its own SubmitChanges and its own return true, and nothing ties the two together. Take a row under MaDvhc 01 and MaDVQL A that belongs under B. The insert of 01/B succeeds, then the delete of 01/A fails on a lost connection. The caller gets an exception, and the table now holds both 01/A and 01/B.

With ChangeKey the same sequence runs inside one transaction on ctx. If the delete of 01/A throws, the transaction is disposed without a commit, the insert of 01/B is rolled back, and the table again holds only 01/A. If everything succeeds, only 01/B remains. The method returns true like the other writes, and failures arrive as exceptions, so callers deal with it the way they already deal with the rest of the class.

I considered letting the update methods accept an old key, but that would need stored procedures with extra parameters, and those live in the database rather than here. Composing the operations that already exist needs no database change. It also means the new row goes in through InsertRecord, so whatever that procedure does for an ordinary new row still applies to one that is being given a new key.

What gets copied matters. A hand-written copy can easily lose NguoiTao and NgayTao, because the caller may not have them loaded. So ChangeKey reads the stored row first and uses that entity as the source. From newKey it takes only the two key values, NguoiSua and NgaySua, since a key change is a modification and those two describe it. NgaySua is passed exactly as supplied; I do not invent a timestamp, so a caller who leaves it unset gets it stored unset, unless the procedure fills it in.

The dangerous case is a new key that equals the old one. Going straight to insert and delete could, if the insert procedure tolerates an existing row, end with the delete removing the only copy. I guard against it by looking up newKey before writing and refusing when a row is found. With 01/A given as both keys, that lookup finds the row and an InvalidOperationException is thrown before anything is written. Asking the database rather than comparing values in C# also respects the column collation, where two spellings may count as the same key.

A missing source row is refused as well, with both key values in the message. Going on without it would mean inserting a row made of nothing but a key. After the insert I read the new key back before deleting. InsertRecord reports true whenever nothing throws, so a procedure that quietly declines to insert would otherwise let the delete destroy the data. One more lookup is a small price on an operation that is probably rare.

For the transaction I use ctx.Transaction, which the context applies to its procedure calls as well as to SubmitChanges. The connection has to be open before BeginTransaction, so the helper opens it if it was closed and closes it again only in that case. A caller that keeps the connection open finds it still open afterwards. The helper also clears ctx.Transaction in a finally, because every method of the instance shares the context and a later call must not run against a finished transaction.

Because ctx is public and settable, a caller may already have a transaction on it. Starting a second one on the same connection would fail, so the helper then simply runs the work inside the existing one and leaves commit or rollback to its owner. That is also how several key changes can be grouped. The consequence is that a failure after the insert is undone only when that caller rolls back, and the documentation on ChangeKey says so.

An ambient TransactionScope is different. A connection enlisted in one refuses BeginTransaction, so ChangeKey would throw there. I considered building on TransactionScope instead, but that needs the System.Transactions assembly, and whether the project references it would have to be checked. The existing single-row writes do not go through the helper at all, so code that wraps them in a scope is not affected.

I leave the isolation level at its default. A stricter level would stop another session from editing the old row between the read and the delete, but on some SQL Server versions the level stays on a pooled connection after it is returned and would then affect unrelated work. The remaining window is short, and any unique constraint on the key still stops two sessions from claiming the same new key.

The stack trace matters more once one call makes several procedure calls. Every catch here except the constructor's does throw ex, which restarts the trace at the catch. In ChangeKey, a failed lookup and a failed write would still show SelectById or DeleteRecord, but the frames below them, where the database call broke, would be lost. A bare throw keeps those frames. The exception object and its type are the same, so existing handlers still match. I do this in all seven methods, since leaving a few on the old form would only make the class inconsistent.

Rows elsewhere that refer to the old key are outside this operation. If the database has foreign keys to this table, the delete will probably be rejected, and then the whole key change is undone, which is the right result. I do not try to rewrite references from here, because this class only deals with this one table. The comments on ctx and on UpdateRecord point to the new behaviour so that a reader looking for a way to change a key finds it.

Tests against a real database should pin down a move from 01/A to 01/B that leaves only 01/B, with NguoiTao, NgayTao and the descriptive fields intact and NguoiSua taken from the new key. They should also cover a missing old key, an occupied new key and identical keys, each throwing and leaving the table as it was. A delete forced to fail must leave 01/A and no 01/B, with ctx.Transaction null and the connection closed again. Finally, a call inside a caller's own transaction must disappear when that caller rolls back.

@@ -3,10 +3,13 @@
  * mapping them to and from DM_DVHCEntity. The constructor builds one context from
  * Common.GetConnectionString, and every method of the instance then shares that ctx. Writes call a
  * procedure, then SubmitChanges, and return true; any exception is rethrown, so callers never get
- * false. Reads copy each result row field by field into a new entity.
+ * false. Reads copy each result row field by field into a new entity. ChangeKey combines reads, an
+ * insert and a delete in one transaction to give a stored row a new key.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using NORLELIO.GPLX.DM.LINQDATA;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Public and settable, so a caller can replace the context that all methods of this
-        /// instance use.
+        /// instance use. ChangeKey joins the Transaction of this context when the caller has set
+        /// one, and otherwise sets its own for the length of the call.
         /// </summary>
         public DMDataContext ctx { get; set; }
 
@@ -52,9 +56,9 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -66,13 +70,15 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// MaDvhc and MaDVQL say which row is meant, so they cannot be changed here; ChangeKey does
+        /// that.
         /// Of the audit fields only NguoiSua is sent; NguoiTao, NgayTao and NgaySua on obj are
         /// ignored. UpdateRecord2 sends the same nine values to usp_DM_DVHC_Update instead of
         /// usp_DM_DVHC_Update2.
@@ -85,9 +91,9 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -99,9 +105,9 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -115,9 +121,100 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row stored under the key in oldKey the key in newKey, as an insert and a
+        /// delete that succeed or fail together. Only MaDvhc, MaDVQL, NguoiSua and NgaySua are
+        /// taken from newKey; every other field is copied from the stored row.
+        /// If the caller has set ctx.Transaction, the work joins it and the caller must roll back
+        /// after an exception. Not for use inside a TransactionScope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row has the old key, a row already has the new key, or the new row cannot be read
+        /// back after the insert.
+        /// </exception>
+        public bool ChangeKey(DM_DVHCEntity oldKey, DM_DVHCEntity newKey)
+        {
+            RunInTransaction(() =>
+            {
+                DM_DVHCEntity row = SelectById(oldKey);
+                if (row == null)
+                {
+                    throw new InvalidOperationException("No row has the old key: " + KeyText(oldKey));
+                }
+
+                // This also refuses a new key equal to the old one, where the delete below could
+                // remove the only copy of the row.
+                if (SelectById(newKey) != null)
+                {
+                    throw new InvalidOperationException("A row already has the new key: " + KeyText(newKey));
+                }
+
+                row.MaDvhc = newKey.MaDvhc;
+                row.MaDVQL = newKey.MaDVQL;
+                row.NguoiSua = newKey.NguoiSua;
+                row.NgaySua = newKey.NgaySua;
+                InsertRecord(row);
+
+                // InsertRecord returns true whenever nothing throws, so check that the new row is
+                // really there before the old one goes.
+                if (SelectById(newKey) == null)
+                {
+                    throw new InvalidOperationException("The row was not inserted under the new key: " + KeyText(newKey));
+                }
+
+                DeleteRecord(oldKey);
+            });
+            return true;
+        }
+
+        private static string KeyText(DM_DVHCEntity key)
+        {
+            return string.Format("MaDvhc={0}, MaDVQL={1}", key.MaDvhc, key.MaDVQL);
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            // The owner of an existing transaction decides whether it is committed.
+            if (ctx.Transaction != null)
+            {
+                work();
+                return;
+            }
+
+            bool wasClosed = ctx.Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        ctx.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    ctx.Connection.Close();
+                }
             }
         }
 
@@ -149,9 +246,9 @@
                 // first is kept.
                 return v.FirstOrDefault();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -179,9 +276,9 @@
                 // empty, not null, when there are no rows.
                 return v.ToList();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
